The device variable codes of burst message 3 each spell out the same visibility, value list, validation, dependency names, dataset affinity and user level in full. Changing any of these means repeating the change in seven places, and a missed one leaves a single code behaving differently with no compiler warning. The copies have already drifted: codes 2, 3 and 4 carry "Definbes" in their label and help descriptions. Have the common settings stated once, and correct that spelling. Every parameter must otherwise keep its number, default, texts, identifiers and attribute order.

Each device variable code method for burst message 3 returns an array of eleven attributes. When I compare the seven of them, codes 1 to 6 and code 8, most of every array is the same. They all hold `NotVisibleAttribute`, the `devicevariables_enum8_list` enumeration, `EDDEnumValidationRule`, a seven-name dependency list, the same dataset affinity and the same user level. What really belongs to a single code is its HART number, help link, default, dependency type, label and help.

The repetition matters most in the dependency list. Its entries are plain strings such as "HBM_BurstCommand_3" and "LE_TotalizerControl_1", so the compiler has no opinion about them. If somebody renames a parameter and misses one of the seven lists, that code probably stops reacting to the parameter, while the other six carry on correctly. Such a fault is hard to notice, because these codes are hidden and nothing fails at build time.

There is also proof in the code that the copies do not stay together. The description given to the label and help of codes 2, 3 and 4 begins with "Definbes", while codes 1, 5, 6 and 8 say "Defines". It is a small slip, but it is exactly what happens when one sentence is kept fourteen times. Correcting three methods by hand would clear the symptom and leave the cause, so I want one sentence that all of them use.

My approach is a private builder, `BuildBurstMessage3DeviceVariableAttrs`, that owns the complete array. It writes down the shared attributes itself and receives the six individual parts. The seven existing methods keep their names, their empty parameter lists and their return type, and each becomes a single call. Whatever refers to those methods therefore has no reason to change.

I pass most of the individual parts as finished attribute objects and not as raw numbers. The calls give `CommunicationConfigHARTAttribute` integer literals, and a literal converts to whichever integral type the constructor declares, whereas an `int` parameter of mine may not. Handing over the constructed attribute avoids guessing that type. It also keeps 1471 next to the method it belongs to, which is useful because the numbers of the codes jump from 1472 to 1477 and have to be chosen deliberately.

An obvious alternative is to compute everything from the code number: label N-1, a number from a formula, a default from a threshold. I decide against it. The gap in the HART numbers needs a special case, and the label and help identifiers are opaque strings that have to be listed anyway. A formula would hide the protocol numbers that a reader most wants to see and would save very little.

Another alternative is to share only the array of dependency names in a static field. That fixes the riskiest duplicate but leaves the visibility, enumeration, validation, affinity and user level repeated. It also hands one mutable array to seven attributes, while today every call creates its own. The builder creates the names array inside the call, so each result still has a separate outer array and a separate names array, and the statement in the header about fresh arrays remains true.

The codes fall into two families. Codes 1 to 4 default to 0 and their help mentions commands 9 and 33, and codes 5, 6 and 8 default to 250 and mention command 33 only. I leave the default and the help visible in each call, since they are genuine differences. Folding them into a flag on the builder would make a reader look up what the flag means in order to learn a default value.

Code 2 serves as a first example. At present it yields number 1470, default 0, the label "Burst variable 1" and a description starting with "Definbes". Afterwards it yields number 1470, default 0, the same label, the same label and help identifiers and the same seven dependency names in the same order. The only difference is that both descriptions start with "Defines". Code 6 is the second example: number 1478, default 250 and "Burst variable 5" come out identical, including the description, because its text is already right.

Attribute order deserves care, since the framework may read the array in sequence. The builder puts the communication configuration first, then visibility, help link, default, enumeration, constraint, dependency, affinity, label, help and user level. That is the order each of the seven arrays has now, so I do not need to know whether the order matters. The individual objects are now constructed before the shared ones, but they are built from constants and a constant string, so I expect no effect from that.

The corrected spelling is the one thing that can be observed from outside. It sits in the last argument of the label and help attributes, after the displayed text, and is probably a note for translators or maintainers and not something an operator reads. The resource names and the identifiers stay as they are, so a lookup by either still matches. It is still worth checking that no resource tooling compares that last argument literally.

Three comments need attention as well. The one on `LE_TotalizerControl_1` says its name appears in the list of each device variable code, and the one on the burst command says a rename means updating eight strings. Both become false once the list is shared, so they now point to the single list, and the burst command comment counts two strings in this file. The header gains a sentence on the shared builder. A code 7 is probably defined in another part of this partial class, and its list should be checked against this one, so I word these comments to cover only this file.

The rest of the program creates the container with a no-attribute provider in the dataset, online dataset and session classes, and the existing parameter tests look at `Tag`. None of that touches the signatures here: the container gains only private members and `LE_TotalizerControl_1` keeps its declaration. The type parameter is written as `global::System.Type`, so no new using directive is required.

A test should pin down, for each of the seven codes, the HART number, the default, the label and the dependency names, because a swapped argument is the mistake this shape invites. The distinct parameter types already stop most swaps at compile time, but pairing code 5 with the dependency type of code 6 would still compile. It should also confirm that two calls return different arrays, and that the description of codes 2, 3 and 4 now equals that of code 1.

@@ -5,7 +5,8 @@
  * static _Attrs method returns a new array on every call, so no two calls share an array. The
  * parameters refer to each other only through name strings in their DependencyAttribute lists. The
  * burst command feeds the trigger mode and every device variable code, the trigger mode feeds the
- * max update period, and STD_LockingState_1 is named in every list.
+ * max update period, and STD_LockingState_1 is named in every list. The device variable codes below
+ * share one builder, so their common rules and dependency names are stated once.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -33,56 +34,39 @@
 
 		/// <summary>
 		/// Enumerated data object with a 16-bit kind, unlike the 8-bit enum lists used below. Its
-		/// name appears as a string in each burst device variable code's dependency list, so
-		/// renaming this field does not update those strings and the compiler will not flag them.
+		/// name appears as a string in the dependency list shared by the device variable codes
+		/// below, so renaming this field does not update that string and the compiler will not
+		/// flag it.
 		/// </summary>
 		public EDDEnumerated16DataObject LE_TotalizerControl_1;
 
-
-
-
-
-
-		/// <summary>
-		/// Trigger mode is visible, unlike the device variable codes, and defaults to 0. Its value
-		/// must be an entry of bursttriggermode_enum8_list, enforced by EDDEnumValidationRule. It
-		/// depends on HBM_BurstCommand_3 and the locking state. It is itself named in the max
-		/// update period's dependency list, so a change here reaches that parameter.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] HBM_BurstTriggerMode_3_Attrs()
-			{
-				return (new DataObjectDecoratorAttributeBase[] {
-					new CommunicationConfigHARTAttribute(1475, 2),
-					new ConstantHelpLinkAttribute("HBM_BurstTriggerMode_3_1.html"),
-					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(bursttriggermode_enum8_list),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HBM_BurstTriggerMode_3_GlobalDep), new string[] {
-						"HBM_BurstCommand_3",
-						"STD_LockingState_1"}),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "BurstTriggerMode", "e0e59ff0-c9d2-aea3-d94b-8c857a807093", "Burst trigger mode", "no description available"),
-					new ConstantHelpAttribute("DeviceModelResources", "BurstTriggerMode_TT", "dea9b9fd-b7d1-aacd-b7d3-bda46e629893", "Select the event that triggers the burst message", "no description available"),
-					new UserLevelAttribute(1, 2)
-				});
-			}
-		/// <summary>
-		/// Device variable code 3 carries the label "Burst variable 2", because each code N is
-		/// labelled N-1, from code 1 as "Burst variable 0" upward. Like codes 1, 2 and 4, it
-		/// defaults to 0, and its help text covers commands 9 and 33. All codes are hidden and
-		/// share the same seven-name dependency list, including the burst command and
-		/// LE_TotalizerControl_1.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode3_3_Attrs()
-			{
-				return (new DataObjectDecoratorAttributeBase[] {
-					new CommunicationConfigHARTAttribute(1471, 2),
+		/// <summary>
+		/// Description passed to the label and help of the device variable codes below.
+		/// </summary>
+		private const string BurstMessage3DeviceVariableDescription = "Defines the DV Codes for the Burst Message, if the Cmd include DV";
+
+		/// <summary>
+		/// Builds the attribute set of one device variable code of burst message 3. The caller
+		/// supplies what is specific to the code; visibility, enumeration list, validation,
+		/// dependency names, dataset affinity and user level are the same for all of them. Every
+		/// call returns a new array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildBurstMessage3DeviceVariableAttrs(
+			CommunicationConfigHARTAttribute communicationConfig,
+			ConstantHelpLinkAttribute helpLink,
+			ConstantU8DefaultAttribute defaultValue,
+			global::System.Type globalDependency,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+			{
+				return (new DataObjectDecoratorAttributeBase[] {
+					communicationConfig,
 					new NotVisibleAttribute(),
-					new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode3_3_1.html"),
-					new ConstantU8DefaultAttribute(0),
+					helpLink,
+					defaultValue,
 					new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode3_3_GlobalDep), new string[] {
+					new DependencyAttribute(globalDependency, new string[] {
 						"LE_ApplicationType_1",
 						"SMR_BuildUpMonitoring_1",
 						"HBM_BurstCommand_3",
@@ -91,10 +75,56 @@
 						"STD_SWOptionActiveOverview_1",
 						"LE_TotalizerControl_1"}),
 					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "d6a4c101-cff5-98d9-ecb5-e7c9cbb1dc82", "Burst variable 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c904-dabb-e0e0-c2da-adf59f9f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-					new UserLevelAttribute(1, 2)
-				});
+					label,
+					help,
+					new UserLevelAttribute(1, 2)
+				});
+			}
+
+
+
+
+
+
+		/// <summary>
+		/// Trigger mode is visible, unlike the device variable codes, and defaults to 0. Its value
+		/// must be an entry of bursttriggermode_enum8_list, enforced by EDDEnumValidationRule. It
+		/// depends on HBM_BurstCommand_3 and the locking state. It is itself named in the max
+		/// update period's dependency list, so a change here reaches that parameter.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HBM_BurstTriggerMode_3_Attrs()
+			{
+				return (new DataObjectDecoratorAttributeBase[] {
+					new CommunicationConfigHARTAttribute(1475, 2),
+					new ConstantHelpLinkAttribute("HBM_BurstTriggerMode_3_1.html"),
+					new ConstantU8DefaultAttribute(0),
+					new DynamicEDDEnumeratedListAttribute(bursttriggermode_enum8_list),
+					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+					new DependencyAttribute(typeof(HBM_BurstTriggerMode_3_GlobalDep), new string[] {
+						"HBM_BurstCommand_3",
+						"STD_LockingState_1"}),
+					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+					new ConstantLabelAttribute("DeviceModelResources", "BurstTriggerMode", "e0e59ff0-c9d2-aea3-d94b-8c857a807093", "Burst trigger mode", "no description available"),
+					new ConstantHelpAttribute("DeviceModelResources", "BurstTriggerMode_TT", "dea9b9fd-b7d1-aacd-b7d3-bda46e629893", "Select the event that triggers the burst message", "no description available"),
+					new UserLevelAttribute(1, 2)
+				});
+			}
+		/// <summary>
+		/// Device variable code 3 carries the label "Burst variable 2", because each code N is
+		/// labelled N-1, from code 1 as "Burst variable 0" upward. Like codes 1, 2 and 4, it
+		/// defaults to 0, and its help text covers commands 9 and 33. All codes are hidden and
+		/// share the same seven-name dependency list, including the burst command and
+		/// LE_TotalizerControl_1.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode3_3_Attrs()
+			{
+				return BuildBurstMessage3DeviceVariableAttrs(
+					new CommunicationConfigHARTAttribute(1471, 2),
+					new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode3_3_1.html"),
+					new ConstantU8DefaultAttribute(0),
+					typeof(HBM_BurstDeviceVariableCode3_3_GlobalDep),
+					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "d6a4c101-cff5-98d9-ecb5-e7c9cbb1dc82", "Burst variable 2", BurstMessage3DeviceVariableDescription),
+					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c904-dabb-e0e0-c2da-adf59f9f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", BurstMessage3DeviceVariableDescription));
 			}
 		/// <summary>
 		/// Hidden 32-bit value in milliseconds, defaulting to 2000, which is 2 s.
@@ -131,26 +161,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode6_3_Attrs()
 			{
-				return (new DataObjectDecoratorAttributeBase[] {
+				return BuildBurstMessage3DeviceVariableAttrs(
 					new CommunicationConfigHARTAttribute(1478, 2),
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode6_3_1.html"),
 					new ConstantU8DefaultAttribute(250),
-					new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode6_3_GlobalDep), new string[] {
-						"LE_ApplicationType_1",
-						"SMR_BuildUpMonitoring_1",
-						"HBM_BurstCommand_3",
-						"SMR_FoamDetection_1",
-						"STD_LockingState_1",
-						"STD_SWOptionActiveOverview_1",
-						"LE_TotalizerControl_1"}),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_5", "d6a4c101-cff5-98d9-ecb5-e7c9cbb4dc85", "Burst variable 5", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c904-dabb-e0e0-c2da-adf5a2a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-					new UserLevelAttribute(1, 2)
-				});
+					typeof(HBM_BurstDeviceVariableCode6_3_GlobalDep),
+					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_5", "d6a4c101-cff5-98d9-ecb5-e7c9cbb4dc85", "Burst variable 5", BurstMessage3DeviceVariableDescription),
+					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c904-dabb-e0e0-c2da-adf5a2a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", BurstMessage3DeviceVariableDescription));
 			}
 		/// <summary>
 		/// Device variable code 2, labelled "Burst variable 1". It uses configuration number 1470
@@ -158,26 +175,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode2_3_Attrs()
 			{
-				return (new DataObjectDecoratorAttributeBase[] {
+				return BuildBurstMessage3DeviceVariableAttrs(
 					new CommunicationConfigHARTAttribute(1470, 2),
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode2_3_1.html"),
 					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode2_3_GlobalDep), new string[] {
-						"LE_ApplicationType_1",
-						"SMR_BuildUpMonitoring_1",
-						"HBM_BurstCommand_3",
-						"SMR_FoamDetection_1",
-						"STD_LockingState_1",
-						"STD_SWOptionActiveOverview_1",
-						"LE_TotalizerControl_1"}),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "d6a4c101-cff5-98d9-ecb5-e7c9cbb0dc81", "Burst variable 1", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c904-dabb-e0e0-c2da-adf59e9f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-					new UserLevelAttribute(1, 2)
-				});
+					typeof(HBM_BurstDeviceVariableCode2_3_GlobalDep),
+					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "d6a4c101-cff5-98d9-ecb5-e7c9cbb0dc81", "Burst variable 1", BurstMessage3DeviceVariableDescription),
+					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c904-dabb-e0e0-c2da-adf59e9f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", BurstMessage3DeviceVariableDescription));
 			}
 		/// <summary>
 		/// Device variable code 5, labelled "Burst variable 4". It uses configuration number 1477
@@ -185,32 +189,20 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode5_3_Attrs()
 			{
-				return (new DataObjectDecoratorAttributeBase[] {
+				return BuildBurstMessage3DeviceVariableAttrs(
 					new CommunicationConfigHARTAttribute(1477, 2),
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode5_3_1.html"),
 					new ConstantU8DefaultAttribute(250),
-					new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode5_3_GlobalDep), new string[] {
-						"LE_ApplicationType_1",
-						"SMR_BuildUpMonitoring_1",
-						"HBM_BurstCommand_3",
-						"SMR_FoamDetection_1",
-						"STD_LockingState_1",
-						"STD_SWOptionActiveOverview_1",
-						"LE_TotalizerControl_1"}),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_4", "d6a4c101-cff5-98d9-ecb5-e7c9cbb3dc84", "Burst variable 4", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c904-dabb-e0e0-c2da-adf5a1a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-					new UserLevelAttribute(1, 2)
-				});
+					typeof(HBM_BurstDeviceVariableCode5_3_GlobalDep),
+					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_4", "d6a4c101-cff5-98d9-ecb5-e7c9cbb3dc84", "Burst variable 4", BurstMessage3DeviceVariableDescription),
+					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c904-dabb-e0e0-c2da-adf5a1a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", BurstMessage3DeviceVariableDescription));
 			}
 		/// <summary>
 		/// The burst command defaults to 2 and uses a constant list, burstcmdcodes_enum8_list,
 		/// rather than the dynamic lists of the trigger mode and device variable codes. It depends
-		/// only on the locking state. Because the trigger mode and all seven device variable codes
-		/// list HBM_BurstCommand_3, renaming this parameter means updating eight strings.
+		/// only on the locking state. HBM_BurstCommand_3 is named in two dependency lists in this
+		/// file, the trigger mode's and the one shared by the device variable codes, so renaming
+		/// this parameter means updating both strings.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstCommand_3_Attrs()
 			{
@@ -234,26 +226,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode8_3_Attrs()
 			{
-				return (new DataObjectDecoratorAttributeBase[] {
+				return BuildBurstMessage3DeviceVariableAttrs(
 					new CommunicationConfigHARTAttribute(1480, 2),
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode8_3_1.html"),
 					new ConstantU8DefaultAttribute(250),
-					new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode8_3_GlobalDep), new string[] {
-						"LE_ApplicationType_1",
-						"SMR_BuildUpMonitoring_1",
-						"HBM_BurstCommand_3",
-						"SMR_FoamDetection_1",
-						"STD_LockingState_1",
-						"STD_SWOptionActiveOverview_1",
-						"LE_TotalizerControl_1"}),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_7", "d6a4c101-cff5-98d9-ecb5-e7c9cbb6dc87", "Burst variable 7", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c904-dabb-e0e0-c2da-adf5a4a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-					new UserLevelAttribute(1, 2)
-				});
+					typeof(HBM_BurstDeviceVariableCode8_3_GlobalDep),
+					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_7", "d6a4c101-cff5-98d9-ecb5-e7c9cbb6dc87", "Burst variable 7", BurstMessage3DeviceVariableDescription),
+					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c904-dabb-e0e0-c2da-adf5a4a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", BurstMessage3DeviceVariableDescription));
 			}
 		/// <summary>
 		/// Device variable code 1 is the lowest-numbered code, at configuration number 1469 with
@@ -262,26 +241,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode1_3_Attrs()
 			{
-				return (new DataObjectDecoratorAttributeBase[] {
+				return BuildBurstMessage3DeviceVariableAttrs(
 					new CommunicationConfigHARTAttribute(1469, 2),
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode1_3_1.html"),
 					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode1_3_GlobalDep), new string[] {
-						"LE_ApplicationType_1",
-						"SMR_BuildUpMonitoring_1",
-						"HBM_BurstCommand_3",
-						"SMR_FoamDetection_1",
-						"STD_LockingState_1",
-						"STD_SWOptionActiveOverview_1",
-						"LE_TotalizerControl_1"}),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_0", "d6a4c101-cff5-98d9-ecb5-e7c9cbafdc80", "Burst variable 0", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c904-dabb-e0e0-c2da-adf59d9f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-					new UserLevelAttribute(1, 2)
-				});
+					typeof(HBM_BurstDeviceVariableCode1_3_GlobalDep),
+					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_0", "d6a4c101-cff5-98d9-ecb5-e7c9cbafdc80", "Burst variable 0", BurstMessage3DeviceVariableDescription),
+					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c904-dabb-e0e0-c2da-adf59d9f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", BurstMessage3DeviceVariableDescription));
 			}
 		/// <summary>
 		/// Burst control defaults to 0 and is checked against the constant list
@@ -310,26 +276,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode4_3_Attrs()
 			{
-				return (new DataObjectDecoratorAttributeBase[] {
+				return BuildBurstMessage3DeviceVariableAttrs(
 					new CommunicationConfigHARTAttribute(1472, 2),
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode4_3_1.html"),
 					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode4_3_GlobalDep), new string[] {
-						"LE_ApplicationType_1",
-						"SMR_BuildUpMonitoring_1",
-						"HBM_BurstCommand_3",
-						"SMR_FoamDetection_1",
-						"STD_LockingState_1",
-						"STD_SWOptionActiveOverview_1",
-						"LE_TotalizerControl_1"}),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "d6a4c101-cff5-98d9-ecb5-e7c9cbb2dc83", "Burst variable 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c904-dabb-e0e0-c2da-adf5a09f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-					new UserLevelAttribute(1, 2)
-				});
+					typeof(HBM_BurstDeviceVariableCode4_3_GlobalDep),
+					new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "d6a4c101-cff5-98d9-ecb5-e7c9cbb2dc83", "Burst variable 3", BurstMessage3DeviceVariableDescription),
+					new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c904-dabb-e0e0-c2da-adf5a09f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", BurstMessage3DeviceVariableDescription));
 			}
 
 		/// <summary>
